The TCP proxy exchanges heartbeats with the server but never tells the game how long a reply took, so a connection quality display has nothing to show. Make the latest heartbeat round-trip time in milliseconds readable, clearly marked as unknown until a reply arrives.

When a heartbeat goes out, the present code only calls Send(requestMsg, 0) and records nothing about the moment of sending. When the reply is decoded, it stores serverTime in ServerTime, calls OnReceiveHeartTime and passes the same value to OnHeartTick. Both ends of the round trip pass through this class, but the elapsed time is never computed. NetManager exposes the proxy through Tcp, so a public property beside ServerTime is within reach of game code without any change there.

I store Environment.TickCount just before Send and subtract it when the reply is handled. Time.deltaTime or other Unity clocks would not suit, because the heartbeat probably runs on a background thread, where Unity's time API is not safe to use. Adding a parameter to OnHeartTick would break its existing subscribers, so the value goes into a new property, HeartDelay. It is set before OnHeartTick is invoked, so a handler can read the fresh figure. ServerTime and the heartbeat message stay as they are.

Suppose the tick count is 100000 at sending and 100080 when the reply is handled. Today only ServerTime changes; with the new lines HeartDelay also becomes 80. TickCount can wrap to negative values, so the subtraction is unchecked: a send at 2147483637 and a reply at -2147483609 still give 50. Before any reply HeartDelay is -1, which cannot be confused with a genuine 0 on a fast local link.

A pending flag makes each send count for at most one measurement, so a second reply without a new send leaves HeartDelay alone. One limit remains: if a reply arrives only after another heartbeat has been sent, it is measured against the newer send and looks too short. The figure also includes any delay before the heartbeat thread picks the reply up. A test should pin down the initial -1, a plausible value inside OnHeartTick, and an unchanged value after a duplicate reply.

@@ -18,6 +18,13 @@
         public Action<int, string> OnReconnectConfirm;
         public Action<int> OnHeartTick;
         public int ServerTime { get; private set; }
+        /// <summary>
+        /// Round-trip time of the last answered heartbeat in milliseconds, -1 until a reply has
+        /// arrived. Updated before OnHeartTick is raised.
+        /// </summary>
+        public int HeartDelay { get; private set; } = -1;
+        private int m_heartSendTick;
+        private bool m_heartDelayPending;
         private TcpSocket m_socket;
         private bool m_confiring;
         /// <summary>
@@ -205,6 +212,9 @@
             ByteBuf requestMsg = ProtoUtil.Encode(ProtoVO.Game.GT_PLAYER_HEARTBEAT, c2SHeartbeat, 0); ;
 
             // Sequence number 0 and timeout 0: the heartbeat is never buffered or retried.
+            // Environment.TickCount rather than Unity's Time, which is limited to the main thread.
+            m_heartSendTick = Environment.TickCount;
+            m_heartDelayPending = true;
             Send(requestMsg, 0);
         }
 
@@ -226,6 +236,12 @@
             {
                 ProtoVO.S2CHeartbeat heartTimeReturn = ProtoUtil.Decode<ProtoVO.S2CHeartbeat>(heartMsg);
                 ServerTime = heartTimeReturn.serverTime;
+                // Each send is measured once; unchecked keeps the result right when TickCount wraps.
+                if (m_heartDelayPending)
+                {
+                    m_heartDelayPending = false;
+                    HeartDelay = unchecked(Environment.TickCount - m_heartSendTick);
+                }
                 OnReceiveHeartTime();
                 if (OnHeartTick != null)
                 {
